An event that goes to several analytics trackers stops at the first one that throws. The trackers after it never hear of the event, so one faulty destination leaves gaps in the others' figures, and which ones suffer depends only on the calling order.

For launch, activation, section, daily paper, article and stock events, every tracker should be called even when an earlier one fails. Failures must not be hidden: the caller should still receive the exception, the first one if there are several, and each should appear in the debug output. Calling order and single-tracker events stay as they are.

The job of this class is to turn one call per event into one call per tracker. Today each fan-out method does that with plain consecutive statements: ShowMainSectionEvent calls FlurryTracker, then GATracker, then SpringTracker, then jalvoLioTracker. Nothing stands between those statements, so an exception that escapes one of them leaves the method at once and the remaining trackers are not called. The comment at the top of the class admits as much.

That ties together things that have no reason to depend on each other. The trackers are separate destinations, and the figures from one are useful whether or not another is working. As it stands, the first in the list is the only one whose event is safe from its neighbours, and the last one depends on all the others. In ShowArticleEvent the last is NuuhTracker, which sits behind four other calls and is also the only one to receive articleUrl, so a fault anywhere earlier loses that piece of information altogether.

Take ShowMainSectionEvent("News") with GATracker throwing an InvalidOperationException. Under the present lines FlurryTracker records "News", GATracker throws, and the caller gets the exception while SpringTracker and jalvoLioTracker are never called. Under the new lines FlurryTracker records "News", GATracker throws, SpringTracker and jalvoLioTracker both still receive "News", and then the caller gets the same InvalidOperationException object. The only tracker that misses the event is the one that failed.

The obvious alternative is to swallow the exception, on the argument that analytics should never disturb a page. I decide against that here. It would change what every caller can observe, and it would do so only for the events with several trackers, while a failure in a single-tracker event such as a push open would still travel up. Whether the app should tolerate tracker failures is a separate policy question. What is plainly wrong is that one tracker's fault costs another its event, and I can mend that without hiding anything from the caller.

So I want one private helper, SendToAll, that takes the calls as a list of Action delegates, runs them in order, remembers the first exception and throws it once the list is finished. Writing a try and catch around each call in each method would do the same work, but it would bury the list of destinations, which is the one thing a reader comes to these methods for. With the helper each method still reads as an ordered list of trackers with their arguments.

Nested try and finally blocks would be another way to keep going without storing an exception. I do not like them for this. A second failure inside a finally block replaces the first, so the caller would see the last fault instead of the first, and the nesting would go as deep as the number of trackers. Gathering everything into an AggregateException is also possible, but then a caller that catches a particular exception type would stop matching it. Throwing the first one again keeps the type and the object the caller would have received today.

Throwing a stored exception has one cost: its stack trace starts afresh at the helper, so the line inside the tracker that failed is no longer in the trace the caller sees. To make up for this I write each failure to the debug output at the moment it is caught, when its text still holds the original trace. The same line covers a second or third failure in one event, which would otherwise vanish because only the first is thrown. Debug.WriteLine has an effect only in builds with the DEBUG symbol, which suits a diagnostic for developers.

I pass lambdas and not bare method names. For the events with arguments there is no choice, since sectionName, articleId and the rest have to be captured. For launch and activation a method name might do, but a lambda works whatever the tracker method returns. It also means that the whole tracker call, including any static set-up that it triggers, happens inside the helper's try block. A tracker whose type fails to initialise is therefore contained like any other failure.

Events with a single tracker gain nothing from this. With one destination there is no later tracker to protect, and since the helper throws the failure again, the caller would see the same thing either way. I leave those calls direct and say so in the class comment, which has to change in any case because its sentence about skipped trackers stops being true. Its closing remark, that a new destination must be added to each method separately, still holds and stays.

What callers notice is small. The signatures do not move, and when all trackers succeed the calls happen in the same order with the same arguments. ArticlePage still passes its id, title, section name and story link, and StoryLink still goes to NuuhTracker alone. When a tracker fails, the exception arrives a little later, after the others have had their turn. The helper covers only exceptions thrown during the call itself; if a tracker does work in the background, a failure there probably surfaces elsewhere, exactly as it does now.

Two failures in one event deserve a worked case. Suppose ShowStockEvent("42", "Acme") meets an ArgumentException from FlurryTracker and an InvalidOperationException from SpringTracker. Now only the first tracker is reached, and the ArgumentException goes up. Afterwards all four are called, both failures go to the debug output, and the caller still gets the ArgumentException, because firstFailure keeps its value once it is set.

The trackers are static classes or at least static calls, so a test probably needs some way to make one of them fail. The behaviour to pin down is that a failure in the first, a middle and the last position each leaves every other tracker called once, in the listed order; that the exception reaching the caller is the same object that the first failing tracker threw; and that nothing is thrown when none fails. ShowArticleEvent is the best subject, since it has the longest list and its last entry takes a different argument.

@@ -3,26 +3,30 @@
  * event. Launch and activation go to FlurryTracker, SpringTracker and jalvoLioTracker.
  * Deactivation and close go to SpringTracker alone. Section, daily paper, article and stock views
  * also reach GATracker, and article views reach NuuhTracker as well. Ad and settings events go
- * only to FlurryTracker, and push opens go to PushNotificationTracker. The calls run in sequence
- * and nothing here catches exceptions, so any exception that escapes one tracker skips the
- * trackers after it. A new destination has to be added to each method separately.
+ * only to FlurryTracker, and push opens go to PushNotificationTracker. An event with several
+ * trackers calls them in sequence, and an exception that escapes one does not skip the trackers
+ * after it: the first such exception is thrown again once all of them have been called. An event
+ * with one tracker calls it directly. A new destination has to be added to each method separately.
  */
+using System;
+using System.Diagnostics;
+
 namespace Cytedex
 {
     public class TrackerWrapper
     {
         public static void ApplicationLaunchEvent()
         {
-            FlurryTracker.ApplicationLaunchEvent();
-            SpringTracker.ApplicationLaunchEvent();
-            jalvoLioTracker.ApplicationLaunchEvent();
+            SendToAll(() => FlurryTracker.ApplicationLaunchEvent(),
+                      () => SpringTracker.ApplicationLaunchEvent(),
+                      () => jalvoLioTracker.ApplicationLaunchEvent());
         }
 
         public static void ApplicationActivatedEvent()
         {
-            FlurryTracker.ApplicationActivatedEvent();
-            SpringTracker.ApplicationActivatedEvent();
-            jalvoLioTracker.ApplicationActivatedEvent();
+            SendToAll(() => FlurryTracker.ApplicationActivatedEvent(),
+                      () => SpringTracker.ApplicationActivatedEvent(),
+                      () => jalvoLioTracker.ApplicationActivatedEvent());
         }
 
         public static void ApplicationDeactivatedEvent()
@@ -39,26 +43,26 @@
 
         public static void ShowMainSectionEvent(string sectionName)
         {
-            FlurryTracker.ShowMainSectionEvent(sectionName);
-            GATracker.ShowMainSectionEvent(sectionName);
-            SpringTracker.ShowMainSectionEvent(sectionName);
-            jalvoLioTracker.ShowMainSectionEvent(sectionName);
+            SendToAll(() => FlurryTracker.ShowMainSectionEvent(sectionName),
+                      () => GATracker.ShowMainSectionEvent(sectionName),
+                      () => SpringTracker.ShowMainSectionEvent(sectionName),
+                      () => jalvoLioTracker.ShowMainSectionEvent(sectionName));
         }
 
         public static void ShowSubSectionsEvent(string sectionName)
         {
-            FlurryTracker.ShowSubSectionsEvent(sectionName);
-            GATracker.ShowSubSectionsEvent(sectionName);
-            SpringTracker.ShowSubSectionsEvent(sectionName);
-            jalvoLioTracker.ShowSubSectionsEvent(sectionName);
+            SendToAll(() => FlurryTracker.ShowSubSectionsEvent(sectionName),
+                      () => GATracker.ShowSubSectionsEvent(sectionName),
+                      () => SpringTracker.ShowSubSectionsEvent(sectionName),
+                      () => jalvoLioTracker.ShowSubSectionsEvent(sectionName));
         }
 
         public static void ShowDailyPaperSectionEvent(string sectionName)
         {
-            FlurryTracker.ShowDailyPaperSectionEvent(sectionName);
-            GATracker.ShowDailyPaperSectionEvent(sectionName);
-            SpringTracker.ShowDailyPaperSectionEvent(sectionName);
-            jalvoLioTracker.ShowDailyPaperSectionEvent(sectionName);
+            SendToAll(() => FlurryTracker.ShowDailyPaperSectionEvent(sectionName),
+                      () => GATracker.ShowDailyPaperSectionEvent(sectionName),
+                      () => SpringTracker.ShowDailyPaperSectionEvent(sectionName),
+                      () => jalvoLioTracker.ShowDailyPaperSectionEvent(sectionName));
         }
 
         /// <summary>
@@ -67,11 +71,11 @@
         /// </summary>
         public static void ShowArticleEvent(string articleId, string articleTitle, string sectionName, string articleUrl)
         {
-            FlurryTracker.ShowArticleEvent(articleId, articleTitle, sectionName);
-            GATracker.ShowArticleEvent(articleId, articleTitle, sectionName);
-            SpringTracker.ShowArticleEvent(articleId, articleTitle, sectionName);
-            jalvoLioTracker.ShowArticleEvent(articleId, articleTitle, sectionName);
-            NuuhTracker.ShowArticleEvent(articleId, articleTitle, articleUrl);
+            SendToAll(() => FlurryTracker.ShowArticleEvent(articleId, articleTitle, sectionName),
+                      () => GATracker.ShowArticleEvent(articleId, articleTitle, sectionName),
+                      () => SpringTracker.ShowArticleEvent(articleId, articleTitle, sectionName),
+                      () => jalvoLioTracker.ShowArticleEvent(articleId, articleTitle, sectionName),
+                      () => NuuhTracker.ShowArticleEvent(articleId, articleTitle, articleUrl));
         }
 
         /**
@@ -81,10 +85,10 @@
         public static void ShowStockEvent(string stockId, string stockName)
         {
             // The stock event goes to the same four trackers as the section events.
-            FlurryTracker.ShowStockEvent(stockId, stockName);
-            GATracker.ShowStockEvent(stockId, stockName);
-            SpringTracker.ShowStockEvent(stockId, stockName);
-            jalvoLioTracker.ShowStockEvent(stockId, stockName);
+            SendToAll(() => FlurryTracker.ShowStockEvent(stockId, stockName),
+                      () => GATracker.ShowStockEvent(stockId, stockName),
+                      () => SpringTracker.ShowStockEvent(stockId, stockName),
+                      () => jalvoLioTracker.ShowStockEvent(stockId, stockName));
         }
 
 
@@ -110,6 +114,30 @@
             PushNotificationTracker.NotificationOpened(uuid);
         }
 
+        // Makes every call in order, even when an earlier one throws, then throws the first failure.
+        private static void SendToAll(params Action[] trackerCalls)
+        {
+            Exception firstFailure = null;
+            foreach (Action trackerCall in trackerCalls)
+            {
+                try
+                {
+                    trackerCall();
+                }
+                catch (Exception failure)
+                {
+                    // Throwing again below resets the stack trace, so write it out here.
+                    Debug.WriteLine("Tracker call failed: " + failure);
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
 
     }
 }
